Setting up a row in the project list is hard to follow. One method runs the project's one-shot list hook, builds or reuses the row, and downloads and applies the thumbnail, and it finds the row's image in two separate ways. Creating the list is also confusing, because a local variable that is always null has the same name as the screen's action bar. Please simplify this so that each step reads on its own and the image is looked up once per row. What the list shows and does must stay the same.

The method setupUi in ProjectListItem is where a project becomes a visible row, and it currently carries every detail of that work inline. It opens with the onItemInListReached hook, continues with the lookup of the ProjectListUi, then builds the row or changes its caption, and ends with a nested block that downloads a thumbnail. Each part is short, but a reader has to go through all of them to find out in which order things happen.

The thumbnail part has the clearest duplication. When a row is built, imgObj is filled from the child called "Image". When the download finishes, the callback looks up the child "Image" again from reusableObj, although the item already holds that object. Two lookups of one thing by the same string invite a later change that updates only one of them.

The second awkward spot is createUi. It declares a local GameObject actionBar with the value null, which hides the field of the same name, and then calls createListUi with this.actionBar as the third argument and the local as the fourth. The call only makes sense with the comment above it, and dropping the "this." prefix by accident would silently pass null for the real action bar.

I want setupUi to keep the sequence and the decisions, and to move the details into three private methods on the same class: fireListHook, createRow and loadThumbnail. The choice between a new and a reused row stays in setupUi, because that null check on reusableObj is the central decision and both outcomes should be readable side by side. The reuse branch remains a single caption assignment, so it does not need a method of its own.

Another option is to move the download into ProjectListUi, since the Downloader and the cache folder are reached through m. I decide against it, because the callback depends on currentProject and on the row's image, which both belong to the item. Moving the call would mean passing that state, or another callback, across the two classes, and that adds indirection without removing any logic.

The order of the steps matters, so I keep it. The hook still runs before the ProjectListUi is looked up, and it is still cleared after the call and not before it. If a hook assigned a new value to onItemInListReached while it was running, that value would be cleared under both forms. If a hook threw an exception, the exception would still leave setupUi before the row is touched, and the hook would still be set.

For the thumbnail, currentProject must be assigned before the download starts. The download helper could probably call back immediately when the file is already in the cache folder, and a stale currentProject would then make the callback discard a valid picture. The call to loadThumbnail therefore takes the place of the old block, directly after the assignment. Inside the method, an early return for an empty thumbnailUrl replaces the outer level of nesting.

The callback needs some care once it stops using reusableObj. Reading the field imgObj at completion time would be slightly different from today: if the same item ever built a second row, a late download for the first row would land on the second row's image. I copy imgObj into a local before the download starts, so the callback stays tied to the image of the row that requested it. The destroyed-object check moves from the row to that image. This is equivalent when a row is destroyed, because Unity destroys the children of a GameObject together with it.

Take a row that first shows project A, with thumbnailUrl "a.png", and is then recycled for project B, whose thumbnailUrl is empty. Under the present lines, A's download starts with currentProject equal to A, the recycling sets it to B, and A's callback then fails the test currentProject == p and leaves the picture alone. Under the new lines the same three conditions are evaluated with the same results, so A's thumbnail is also ignored. For B, the present code skips the block, and the new method returns before it reaches the download call.

Now take a project named "Demo" whose row is not recycled. Today the callback finds the "Image" child of the row, hands it the loaded sprite and adds FadeInViaAlpha if it is missing. Afterwards the same object, remembered since createRow ran, gets the same two calls. If thumbFile is null, neither version changes the image. The only difference is when the child is looked up, which is once at creation instead of again at completion. That would matter only if something replaced the "Image" child in between, and the row already relies on imgObj staying valid, since it is captured only when a row is built.

In createUi I remove the local and pass default (GameObject) as the fourth argument. A bare null would be shorter, but it has no type of its own, and if createListUi has several overloads it could become ambiguous or pick another one. The typed default gives the compiler the same argument type as the old local and the same null value at run time. With the shadowing gone, the plain name actionBar refers to the field. The comment about captured components also has to move, because capturing now happens in createRow; the field declarations are the right place for it, since they hold the assumption that an item only reuses a row it built itself. Elsewhere in the program, the download screen and the project checklist work with CheckListItem, and this change does not touch that type.

A test should pin down the behaviour at the edges of these steps. Setting up the same project twice should run its hook once, and a reused row should show the new project's name. A thumbnail that finishes after recycling, or after the row has been destroyed, should change nothing, while one that finishes for the current project should reach the image. A project without a thumbnailUrl should start no download. It also still has to be checked in the running screen that the action bar appears as it does now.

@@ -78,32 +78,23 @@
 
         class ProjectListItem : ListUiItem<Project>{
 		const float elemHeight = 150f;
+		ProjectListUi m;
+		// Both are captured by createRow. Reusing a row depends on this same item instance having
+		// built it earlier.
 		GameObject imgObj;
-		ProjectListUi m;
 		Text textComp;
 		Project currentProject;
 
 		public GameObject setupUi(GameObject reusableObj, SimpleUiScreen ui, SimpleUiFactory f, Project p){
-			// Cleared after the call, so the hook runs once per project even when its row is set
-			// up again after scrolling.
-			if (p.onItemInListReached != null) {
-				p.onItemInListReached ();
-				p.onItemInListReached = null;
-			}
+			fireListHook (p);
 
 			if (m == null) {
 				m = ui.getCurrentUiModifier<ProjectListUi>();
 			}
 
-			// A null reusableObj means a new row, and textComp and imgObj are captured here. On
-			// reuse, only the caption text changes, which depends on this same item instance
-			// having built the row earlier.
+			// A null reusableObj means a new row. On reuse, only the caption text changes.
 			if (reusableObj == null) {
-				reusableObj = f.newImage (null, p.name, elemHeight);
-				textComp = reusableObj.aEx_GetChild ("ImageCaption").GetComponent<Text> ();
-				textComp.raycastTarget = false;
-
-				imgObj = reusableObj.aEx_GetChild ("Image");
+				reusableObj = createRow (f, p);
 			} else {
 				textComp.text = p.name;
 			}
@@ -117,17 +108,43 @@
 			// was recycled for another project is ignored.
 			currentProject = p;
 
-			if (!string.IsNullOrEmpty (p.thumbnailUrl)) {
-				HoloRestHelper.downloadThumnailForProject (m.d, p, m.cachedHolosFolder, delegate(FileX thumbFile) {
-					if(reusableObj != null && thumbFile != null && currentProject == p){
-						var img = reusableObj.aEx_GetChild ("Image");
-						f.setupAsImage(img, thumbFile.loadAsset<Sprite>());
-						img.aEx_GetOrAddComponent<FadeInViaAlpha>();
-					}
-				});
+			loadThumbnail (f, p);
+
+			return reusableObj;
+		}
+
+		void fireListHook (Project p){
+			// Cleared after the call, so the hook runs once per project even when its row is set
+			// up again after scrolling.
+			if (p.onItemInListReached != null) {
+				p.onItemInListReached ();
+				p.onItemInListReached = null;
+			}
+		}
+
+		GameObject createRow (SimpleUiFactory f, Project p){
+			GameObject row = f.newImage (null, p.name, elemHeight);
+			textComp = row.aEx_GetChild ("ImageCaption").GetComponent<Text> ();
+			textComp.raycastTarget = false;
+
+			imgObj = row.aEx_GetChild ("Image");
+			return row;
+		}
+
+		void loadThumbnail (SimpleUiFactory f, Project p){
+			if (string.IsNullOrEmpty (p.thumbnailUrl)) {
+				return;
 			}
 
-			return reusableObj;
+			// Held in a local, so the callback stays tied to the image of the row that started the
+			// download.
+			GameObject img = imgObj;
+			HoloRestHelper.downloadThumnailForProject (m.d, p, m.cachedHolosFolder, delegate(FileX thumbFile) {
+				if(img != null && thumbFile != null && currentProject == p){
+					f.setupAsImage(img, thumbFile.loadAsset<Sprite>());
+					img.aEx_GetOrAddComponent<FadeInViaAlpha>();
+				}
+			});
 		}
 	}
 
@@ -135,10 +152,8 @@
 
         public void createUi (SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
         {
-		GameObject actionBar = null;
-		// The actionBar field is passed as the third argument, and the local null variable as the
-		// fourth.
-		GameObject listView =  f.createListUi<Project, ProjectListItem>(ui, projects, this.actionBar, actionBar);
+		// No object is passed for the fourth argument; default keeps it typed as a GameObject.
+		GameObject listView =  f.createListUi<Project, ProjectListItem>(ui, projects, actionBar, default (GameObject));
 
 		target.aEx_addChild (listView);
 
